In the seven-day sign-in panel, how a day appears should depend on that day's own reward. Today the graying of every later day depends on whether the current signing day has a resource picture. One hero day without such a picture can therefore break the redraw or leave later days ungrayed. Day 7 always gets a hero preview, even when its reward is not a hero. A hero day whose picture and name were once hidden also never gets them back. Each day should gray on its own, the preview should appear only for a hero reward, and hero days should always show their picture and name. Panels that draw correctly today should look the same.

The redraw works slot by slot, but two of its decisions do not look at the slot being drawn. The graying code runs for slot i, yet in its first branch it tests Sign7InfoList[GameApp.SignSystem.ProcessSignID7Day].ResourcePic for null and then reads the atlas of Sign7InfoList[i].ResourcePic. The tested object and the used object are the same only when i equals the signing position. The last branch of the same block does test slot i, so a missing ResourcePic is clearly an expected state. The first branch simply tests the wrong slot.

That goes wrong in two ways. Take ProcessSignID7Day at 2 and a slot 6 that holds a hero and has no ResourcePic. At i = 6 the condition 6 > 2 holds, slot 2 has a picture, and the code reads atlas from slot 6's null ResourcePic. That throws a NullReferenceException and ends the loop there. Now take ProcessSignID7Day at 3 with slot 3 being the one without a picture. For slots 4, 5 and 6 the check on slot 3 fails, so none of them is grayed, although their own pictures are fine.

The day-7 block has a related fault. It runs on i == 6 alone and passes rewardType to GetHeroTemplateId, whatever kind of reward that is. The branch higher up already separates hero rewards from the rest by ItemType, so the information exists but is not used here. For a currency reward the lookup probably returns nothing, and reading Model then fails. If it does return some template, the panel advertises a hero the player will not receive. Either result is wrong.

The third gap is in the hero branch. The non-hero branch deactivates HeroPic and HeroName, but the hero branch only sets the sprite and the key. Since the method redraws the same slot objects, a slot that was once drawn as a non-hero keeps its hero picture hidden on a later pass that reads a hero. I don't expect configuration to switch kinds often, but the two branches ought to be symmetrical here, and activating objects that are already active costs nothing.

I keep the hero test in one local, isHero, computed where the branch is taken, and use it again for the preview. The alternative is to repeat the ItemType comparison at slot 6 or to compare ResourceType with 16, but a single value per iteration cannot drift apart from the branch that filled the slot. For the graying I test the slot's own ResourcePic once and then choose by i > ProcessSignID7Day. Just replacing the index in the old null check would also cure the fault, but it would leave the nested special case for slot 0, which the simpler comparison already covers.

That simplification must not change panels that work now. With ProcessSignID7Day at 0, slot 0 goes to AtlasBack and slots 1 to 6 go to AtlasToGray, both before and after. With 2, slots 0 to 2 are normal and 3 to 6 are gray in both forms. With 7, no slot from 0 to 6 exceeds it, so all are normal, and the old form never reaches the index of 7 either. Only slots whose outcome depended on another slot's picture behave differently.

For the preview I still destroy the old model whenever slot 6 is drawn, so a model from an earlier hero pass does not linger over a currency reward. I also set PhotoModel to null straight away. Unity defers destruction to the end of the frame, and with no replacement created the field would otherwise keep pointing at a dying object for a while. Other code that uses the field probably has to accept null already, because no model exists before the first redraw, but that deserves a quick check.

The existing tests fill Sign7InfoList from the prefab's Day children, so new cases can start from there. I would pin a slot 6 without a ResourcePic at position 2, expecting the redraw to finish. I would also pin a pictureless slot 3 at position 3, expecting slots 4 to 6 to be grayed, and a non-hero day 7, expecting no model under Position3D. A further case draws a slot as a resource and then as a hero, and expects HeroPic and HeroName to be active.

@@ -17,8 +17,8 @@
     public UILabel TimeCountDown;
     public GameObject Position3D;
     /// <summary>
-    /// Preview model of the day-7 hero, created by UpdateShowInfo for slot 6 and destroyed before
-    /// each rebuild.
+    /// Preview model of the day-7 hero, created by UpdateShowInfo when slot 6 holds a hero reward
+    /// and destroyed before each rebuild; null while there is no hero to preview.
     /// </summary>
     private GameObject PhotoModel;
 
@@ -165,7 +165,8 @@
 
             // Hero rewards store ResourceType 16 and the hero's template ID, and other rewards
             // store a currency type and count, the shape OnClickButtonGet reads back.
-            if (ClientItemTemplate.GetTemplate(rewardType).ItemType != EItemType.Hero)
+            bool isHero = ClientItemTemplate.GetTemplate(rewardType).ItemType == EItemType.Hero;
+            if (!isHero)
             {
                 Sign7InfoList[i].ResourcePic.spriteName = icon;
                 Sign7InfoList[i].HeroPic.gameObject.SetActive(false);
@@ -175,6 +176,9 @@
             }
             else
             {
+                // An earlier pass may have hidden these for a non-hero reward.
+                Sign7InfoList[i].HeroPic.gameObject.SetActive(true);
+                Sign7InfoList[i].HeroName.gameObject.SetActive(true);
                 Sign7InfoList[i].HeroPic.spriteName = icon;
                 Sign7InfoList[i].HeroName.SetKey(GameApp.ItemSystem.GetHeroTemplateId(rewardType, 1).ExtendTemplate.NameKey);
                 Sign7InfoList[i].ResourceType = 16;
@@ -211,26 +215,18 @@
                 Sign7InfoList[i].SingStateObj.SetActive(false);
             }
 
-            // Slots after the signing position are grayed. With nothing signed, slot 0 keeps its
-            // normal atlas and the rest are grayed; otherwise slots up to the signing position use
-            // the normal atlas.
-            if (i > GameApp.SignSystem.ProcessSignID7Day || GameApp.SignSystem.ProcessSignID7Day == 0)
-            {
-                if (Sign7InfoList[GameApp.SignSystem.ProcessSignID7Day].ResourcePic != null)
-                {
-                    if (i == 0 && GameApp.SignSystem.ProcessSignID7Day == 0)
-                    {
-                        Sign7InfoList[i].ResourcePic.atlas = GameGui.AtlasBack(Sign7InfoList[i].ResourcePic.atlas);
-                    }
-                    else
-                    {
-                        Sign7InfoList[i].ResourcePic.atlas = GameGui.AtlasToGray(Sign7InfoList[i].ResourcePic.atlas);
-                    }
-                }
-            }
-            else if (Sign7InfoList[i].ResourcePic != null)
-            {
-                Sign7InfoList[i].ResourcePic.atlas = GameGui.AtlasBack(Sign7InfoList[i].ResourcePic.atlas);
+            // Slots after the signing position are grayed and the others use the normal atlas. Only
+            // the slot's own picture matters, so a slot without one never affects the rest.
+            if (Sign7InfoList[i].ResourcePic != null)
+            {
+                if (i > GameApp.SignSystem.ProcessSignID7Day)
+                {
+                    Sign7InfoList[i].ResourcePic.atlas = GameGui.AtlasToGray(Sign7InfoList[i].ResourcePic.atlas);
+                }
+                else
+                {
+                    Sign7InfoList[i].ResourcePic.atlas = GameGui.AtlasBack(Sign7InfoList[i].ResourcePic.atlas);
+                }
             }
 
             // The claimed mark covers the slots before ProcessGetID7Day.
@@ -243,14 +239,15 @@
                 Sign7InfoList[i].AlreadyGet.SetActive(false);
             }
 
-            // Slot 6, day 7, loads the preview model from the hero template of its reward type, so
-            // that reward is read as a hero; this needs at least seven slots.
-            if (i == 6)
-            {
-                if (PhotoModel != null)
-                {
-                    GameObject.Destroy(PhotoModel);
-                }
+            // Slot 6, day 7, drops the old preview model on every pass and loads a new one from the
+            // hero template only when its reward is a hero; this needs at least seven slots.
+            if (i == 6 && PhotoModel != null)
+            {
+                GameObject.Destroy(PhotoModel);
+                PhotoModel = null;
+            }
+            if (i == 6 && isHero)
+            {
                 PhotoModel = GameApp.InstantiatePrefab(GameApp.ItemSystem.GetHeroTemplateId(rewardType, 1).Model);
                 PhotoModel.transform.parent = Position3D.transform;
                 PhotoModel.transform.position = Position3D.transform.position;
